Every code in these enums arrives as a raw header byte or ushort cast to the enum type. The cast never fails, and nothing in the file says which range such a value falls in. Enum.IsDefined gives the wrong answer for opcodes: a data opcode such as 17 has no member of its own. It also accepts no value for the gaps in the subcode blocks, and readers end up writing their own range checks. We want one shared way to ask whether an opcode is data, reserved or control/timing, and whether a medium type, subcode, item name kind or compression kind is known.

The file only declares enums with fixed underlying types, so any byte or ushort read off the wire can be cast into them. The comments already say this. A cast byte such as 17 is a valid Opcode that matches no named member, and several subcode blocks have holes. Value 4 is skipped in SYSTEM_CONTROL_SUBCODE, and 130 and 131 have no member in MEDIUM_CONTROL_SUBCODE. The file leaves it to every reader of a frame to turn those facts into checks. The data reader elsewhere compares `(byte)currentOpcode == (byte)Opcode.ASFMSG_TIME` by hand, and probably does the same kind of thing for the data range.

The weakness is that the layout lives in these enums while the questions about it get answered somewhere else, each time from scratch. Which opcodes are data, which are reserved, and whether a subcode is one we understand all depend on that layout. The enum comments warn that inserting or reordering a member shifts later codes. A range check written elsewhere against literal numbers would not follow such a shift, but a check written here against the bounding members would.

I will add one static class of extension methods at the end of the namespace, next to the enums it describes. Extension methods keep the call sites short, for example `opcode.IsData()`. They need no new type at the call site and change nothing about the enums, so every current cast, comparison and alias keeps working. Callers that cast Opcode.ASFMSG_TIME to byte, or assign ItemNameType.RECORDING_NAME, compile and behave as before.

For Opcode I want three range questions. IsData is true from ASFMSG_DATA_MIN to ASFMSG_DATA_MAX inclusive, that is 1 to 240. IsReserved is true from ASFMSG_RESERVED_242 to ASFMSG_RESERVED_248. IsControlOrTiming is true from ASFMSG_MEDIUM_CONTROL upward. Because the enum is a byte and ASFMSG_TICK is 255, a plain greater-or-equal test covers 249 to 255 and needs no upper bound. ASFMSG_SYSTEM_CONTROL and ASFMSG_INTERNAL are single values, and a direct comparison already reads well for them, so they get no helper.

Here Enum.IsDefined would be wrong, and I don't use it. For a cast 17 it returns false, yet 17 is a proper data opcode. Today a caller that validated opcodes with Enum.IsDefined would reject every data frame except channels 1 and 240. With the new lines, `((Opcode)17).IsData()` is true, and so are IsData on 1 and 240. 241 gives false for all three helpers, since it is the internal opcode. 245 gives true only for IsReserved, and 250, which is ASFMSG_INDEX, gives true only for IsControlOrTiming.

For the subcode enums the question is different. Those blocks have no unnamed valid values, and a value is known exactly when some member carries it. Enum.IsDefined answers that correctly, aliases included, and it stays correct when a member is appended at the end of a block. An explicit range check against the last member of each block would go stale the moment someone appends. So IsKnown on SYSTEM_CONTROL_SUBCODE and MEDIUM_CONTROL_SUBCODE uses Enum.IsDefined, and that needs `using System;` at the top of the file. IsDefined costs a reflection lookup, but subcodes are read once per control frame, not per data byte, so I accept that for correctness.

From the numbering in the enum comments, SYSTEM_CONTROL_SUBCODE IsKnown rejects 0, 4, 22 to 63, 79 to 127 and everything above 133. MEDIUM_CONTROL_SUBCODE IsKnown rejects 0, 5 to 63, 67 to 127, 130, 131, 139 to 159 and everything above 161. For example, `((MEDIUM_CONTROL_SUBCODE)130).IsKnown()` is false, while 132, SUBCODE_MED_REQ_GRANTCONTROL, is true.

MediumType is the one enum where a bound is declared for this purpose. MEDIUM_TYPE_MAX exists, and the comment says it is fixed at 33. IsKnown for MediumType therefore runs from MEDIUM_SCREENDISPLAY to MEDIUM_TYPE_MAX inclusive. MEDIUM_NONE, the value of an unset field, is excluded, because a frame naming medium 0 names no medium. Zero gives false, 1 and 33 give true, and 34 gives false. The consequence is that a member appended after MEDIUM_TERMINAL_SERVER stays unknown until MEDIUM_TYPE_MAX is moved as well. The existing comment stresses that MEDIUM_TYPE_MAX does not move, so I extend it to say what that means for the check. That way the next person who appends a medium sees both steps.

ItemNameType and CompressionType are ushorts without gaps, but they have aliases. IsKnown for both uses Enum.IsDefined, which treats Host and SERVICE_NAME as the same value and causes no trouble. For ItemNameType, 0 is not defined and gives false. For CompressionType, 0 is None and gives true, which matches the comment that an unset CompressionType field already means no compression. A value such as 3 gives false for CompressionType, while for ItemNameType 3 is SessionFile and gives true.

None of the helpers throws or changes its argument, and none can fail on any cast input. Each is a pure comparison or a defined-member test. Names are short because they read after the value: `opcode.IsData()` and `subcode.IsKnown()`. The IsKnown overloads are picked by the enum type of the receiver, so they do not clash with each other. I keep all of them in one class rather than a class per enum, so there is one place to look.

The comments need small updates so the file stays honest about where the range rules live. The header gets a sentence pointing to the helpers at the end. The Opcode summary and the ASFMSG_DATA_MIN note say that IsData, unlike Enum.IsDefined, accepts unnamed data values such as 17. The SYSTEM_CONTROL_SUBCODE and MEDIUM_CONTROL_SUBCODE summaries say that IsKnown rejects the skipped values. The MediumType summary gains the remark about moving MEDIUM_TYPE_MAX. No existing statement becomes false. I only add the consequences, and no numbering changes.

Nothing about the wire format moves. No member gains, loses or changes a value, so headers written before and after mean the same thing. The self-referencing using line stays where it is, and the new using sits above it.

A test should pin the edges of every range. For IsData, 0 and 241 are false while 1 and 240 are true. For IsReserved, 241 and 249 are false while 242 and 248 are true. For IsControlOrTiming, 248 is false while 249 and 255 are true. It should check that the skipped subcodes 4, 130 and 131 are rejected while their neighbours 3, 5, 129 and 132 are accepted. For MediumType it should check 0, 1, 33 and 34. For CompressionType it should check 0 and 3, and 0 for ItemNameType. It should also confirm that an alias such as ItemNameType.SERVICE_NAME or MediumType.MEDIUM_GRAPHICS reports known.

@@ -5,7 +5,10 @@
  * value. Most members take their value by counting up from the last explicit one. Inserting or
  * reordering a member therefore shifts every later code, so a new value must go at the end of a
  * block or carry an explicit number. Alias members reuse an existing value and add no new code.
+ * A cast from a raw code never fails, so the extension methods at the end of the file answer
+ * which range an opcode falls in and whether any other code has a member, without throwing.
  */
+using System;
 using Proxy.Mono.Transport.PrxNetClient.Asf;
 
 namespace Proxy.Mono.Transport.PrxNetClient.Asf
@@ -13,7 +16,8 @@
     /// <summary>
     /// One byte covers the whole opcode space: 0 for system control, 1 to 240 for data, 241
     /// internal, 242 to 248 reserved, and 249 to 255 for control and timing. ASFMSG_TICK lands on
-    /// 255, so no member can follow it.
+    /// 255, so no member can follow it. IsData, IsReserved and IsControlOrTiming test these
+    /// ranges on any cast byte.
     /// </summary>
     public enum Opcode : byte
     {
@@ -21,7 +25,7 @@
         /// <summary>
         /// ASFMSG_DATA_MIN and ASFMSG_DATA_MAX are bounds, and the values between them have no
         /// members of their own. A cast byte such as 17 is still a valid Opcode that matches no
-        /// named member.
+        /// named member. Enum.IsDefined therefore rejects it, while IsData accepts it.
         /// </summary>
         ASFMSG_DATA_MIN = 1,
         ASFMSG_DATA_MAX = 240, //0xf0 
@@ -78,7 +82,8 @@
     /// <summary>
     /// Subcodes come in three explicitly numbered blocks, starting at 1, 64 and 128, and members
     /// count up inside each block. The first block runs 1 to 21, the second 64 to 78 and the third
-    /// 128 to 133.
+    /// 128 to 133. IsKnown is true only for a value that has a member, so it rejects 4 and every
+    /// value outside these blocks.
     /// </summary>
     public enum SYSTEM_CONTROL_SUBCODE : byte
     {
@@ -133,6 +138,8 @@
     /// Members count up without gaps from 1 to 32 at MEDIUM_TERMINAL_CLIENT, and
     /// MEDIUM_TERMINAL_SERVER pins 33, which agrees with that count. MEDIUM_TYPE_MAX is a fixed
     /// alias of 33, so it does not move if a member is appended after MEDIUM_TERMINAL_SERVER.
+    /// IsKnown accepts MEDIUM_SCREENDISPLAY to MEDIUM_TYPE_MAX, so an appended member stays unknown
+    /// until MEDIUM_TYPE_MAX is moved to it as well.
     /// </summary>
     public enum MediumType : byte
     {
@@ -183,7 +190,7 @@
     /// <summary>
     /// Medium subcodes use blocks starting at 1, 64, 128 and 160. Inside the 128 block, 132 is
     /// pinned, so 130 and 131 have no member and SUBCODE_MED_FYI_SCREENRESOLUTION ends that block
-    /// at 138.
+    /// at 138. IsKnown is true only for a value that has a member, so it rejects 130 and 131.
     /// </summary>
     public enum MEDIUM_CONTROL_SUBCODE : byte
     {
@@ -206,4 +213,77 @@
         SUBCODE_MED_FYI_CONTROLID_I64 = 160, // 0x0A0
         SUBCODE_MED_FYI_CONTROLID_GUID // 0x0a1 
     };
+
+    /// <summary>
+    /// Classifies codes cast from raw header bytes or ushorts. None of these methods throws or
+    /// changes the value. Opcodes are tested by range, because the data range has no members
+    /// between its bounds. The other enums are tested by member, so a gap in a block counts as
+    /// unknown and an alias counts as its value.
+    /// </summary>
+    public static class AsfCodeExtensions
+    {
+        /// <summary>
+        /// True for ASFMSG_DATA_MIN to ASFMSG_DATA_MAX inclusive, whether or not the value is named.
+        /// </summary>
+        public static bool IsData(this Opcode opcode)
+        {
+            return opcode >= Opcode.ASFMSG_DATA_MIN && opcode <= Opcode.ASFMSG_DATA_MAX;
+        }
+
+        /// <summary>
+        /// True for ASFMSG_RESERVED_242 to ASFMSG_RESERVED_248 inclusive.
+        /// </summary>
+        public static bool IsReserved(this Opcode opcode)
+        {
+            return opcode >= Opcode.ASFMSG_RESERVED_242 && opcode <= Opcode.ASFMSG_RESERVED_248;
+        }
+
+        /// <summary>
+        /// True for ASFMSG_MEDIUM_CONTROL up to ASFMSG_TICK, which is the largest byte.
+        /// </summary>
+        public static bool IsControlOrTiming(this Opcode opcode)
+        {
+            return opcode >= Opcode.ASFMSG_MEDIUM_CONTROL;
+        }
+
+        /// <summary>
+        /// True for MEDIUM_SCREENDISPLAY to MEDIUM_TYPE_MAX inclusive. MEDIUM_NONE is not known.
+        /// </summary>
+        public static bool IsKnown(this MediumType mediumType)
+        {
+            return mediumType >= MediumType.MEDIUM_SCREENDISPLAY && mediumType <= MediumType.MEDIUM_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// True only for a value that has a member.
+        /// </summary>
+        public static bool IsKnown(this SYSTEM_CONTROL_SUBCODE subcode)
+        {
+            return Enum.IsDefined(typeof(SYSTEM_CONTROL_SUBCODE), subcode);
+        }
+
+        /// <summary>
+        /// True only for a value that has a member.
+        /// </summary>
+        public static bool IsKnown(this MEDIUM_CONTROL_SUBCODE subcode)
+        {
+            return Enum.IsDefined(typeof(MEDIUM_CONTROL_SUBCODE), subcode);
+        }
+
+        /// <summary>
+        /// True only for a value that has a member, so 0 is not known.
+        /// </summary>
+        public static bool IsKnown(this ItemNameType itemNameType)
+        {
+            return Enum.IsDefined(typeof(ItemNameType), itemNameType);
+        }
+
+        /// <summary>
+        /// True only for a value that has a member. 0 is None and counts as known.
+        /// </summary>
+        public static bool IsKnown(this CompressionType compressionType)
+        {
+            return Enum.IsDefined(typeof(CompressionType), compressionType);
+        }
+    };
 }
